The Initialize-DhcpHeader cmdlet tracks whether OpCode was supplied with a separate boolean that has to be kept in step with the value field. The setter and ProcessRecord both depend on the two staying in agreement. I want the "was it given" state held in one place, so omitted and explicit values stay distinguishable without parallel bookkeeping. Cmdlet behaviour and output must not change.

Today the OpCode parameter is backed by two private fields: `_OpCode`, a plain `OpCodeEnum`, and `_OpCodeSpecified`, a bool that the setter flips to true. ProcessRecord copies the value onto the new DhcpHeader only when the flag is set. The flag exists because a non-nullable enum field always holds some value. Without it, an omitted parameter and an explicit choice of the enum's zero member would look the same. That reason is sound, but the same fact, whether the user bound the parameter, is spread over two fields and two writes in the setter. Any future change to the setter or a new assignment path has to remember both.

A nullable enum already carries both facts. I make the backing field `OpCodeEnum?` and drop the bool. The setter stores the value, which makes it non-null. ProcessRecord tests `_OpCode.HasValue` and assigns `_OpCode.Value`. I considered assigning `_OpCode` directly to `result.OpCode`. That would only compile if the model property is itself nullable, which is probably the case but still has to be checked. Unwrapping inside the HasValue check works whichever way the model declares it. I also considered dropping the field and reading `MyInvocation.BoundParameters`. That ties the logic to the parameter name as a string and is less obvious than a nullable field.

The public property must keep its type, `OpCodeEnum`, so PowerShell still binds and converts names the same way, and callers reading `OpCode` still get an enum rather than a nullable. Its getter returns `_OpCode.GetValueOrDefault()`. When nothing was bound, that gives `default(OpCodeEnum)`, exactly what the old getter returned from the unassigned field. The comment in ProcessRecord that talks about "this flag" becomes false, so I replace it. I also add a short comment on the field explaining why it is nullable, since that is where the reasoning now lives.

Here are two examples. With `Initialize-DhcpHeader -OpCode BOOTREPLY`, the old code sets `_OpCode` to BOOTREPLY and `_OpCodeSpecified` to true, so `result.OpCode` becomes BOOTREPLY. The new code sets `_OpCode` to BOOTREPLY, `HasValue` is true, and the result is the same. With plain `Initialize-DhcpHeader`, the old flag stays false and the model's OpCode is left as constructed. The new field stays null and the assignment is skipped the same way. Validation and WriteObject run unchanged after that block in both versions.

A test should pin down three things. First, omitting OpCode leaves the model's OpCode at its constructed value. Second, passing the enum's first member explicitly sets it on the result, which is the case the old flag guarded. Third, reading the cmdlet's OpCode property before binding returns the enum default rather than throwing.

@@ -29,21 +29,20 @@
         public global::EvteTo.Bindings.Nsx.Policy.Model.DhcpHeader.OpCodeEnum OpCode {
             // An enum-typed parameter is converted by PowerShell, so names other than BOOTREQUEST
             // or BOOTREPLY fail at binding.
-            get { return _OpCode; }
+            get { return _OpCode.GetValueOrDefault(); }
             set {
                     _OpCode = value;
-                    _OpCodeSpecified = true;
             }
         }
-        private global::EvteTo.Bindings.Nsx.Policy.Model.DhcpHeader.OpCodeEnum _OpCode;
-        private bool _OpCodeSpecified;
+        // Null until the parameter is bound, so an omitted OpCode can be told apart from an explicit
+        // choice of the enum's first value.
+        private global::EvteTo.Bindings.Nsx.Policy.Model.DhcpHeader.OpCodeEnum? _OpCode;
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.DhcpHeader");
             var result = new global::EvteTo.Bindings.Nsx.Policy.Model.DhcpHeader();
-            // Without this flag the enum default would be indistinguishable from an explicit
-            // choice.
-            if (_OpCodeSpecified) {
-                result.OpCode = OpCode;
+            // Only a bound value is copied; an unbound field leaves the model's OpCode untouched.
+            if (_OpCode.HasValue) {
+                result.OpCode = _OpCode.Value;
             }
             var validationResults = result.Validate();
 
